The writer for the gateway I/O units repeats itself. Codes 102 and 103 fill a slot with the same statements and differ only in the SSD Type, and code 101 repeats the first part of that list again. PutLoopUnit also spells out the same call four times for codes 101 to 104. A correction to the shared layout has to be made in up to three places, and a missed one would put wrong indexes into the SSD unnoticed. Each shared part should be stated once, with every byte written to the SSD staying as it is today.

PutDalrinorIOUnit handles codes 103 and 102 with two blocks that are equal apart from one number. Each sets Type, stores Id as a ushort in Address, copies SequenceNumber into the DalrinorIOUnit view, puts Inputs 0 to 3 into InputOutput1 to InputOutput4 and puts Outputs 0 to 3 into InputOutput5 to InputOutput8. Type is 12 in one and 13 in the other. The comment above the 103 block already says that this is the only difference, but a reader still has to compare the blocks to believe it.

Code 101 starts the same way. After Type 14 it writes the same Address, the same SequenceNumber and the same four inputs in the same four entries. It parts from the others only at InputOutput5, which takes Inputs[4] where 102 and 103 take Outputs[0]. So six statements exist three times, and four more exist twice. These are numbered fields matched by hand to numbered list positions, the sort of text where one wrong digit in one copy compiles cleanly and shows up only as a wrong index in the stored record.

The dispatch has a smaller form of the same problem. In PutLoopUnit, the cases 104, 103, 102 and 101 each make an identical call to PutDalrinorIOUnit with LU.Type, the unit converted to IOUnitBase, and the loop's array. The comment there says that the four codes share one writer, and stacked case labels say that directly. LU.Type still goes through as the first argument, so the writer receives the same code it does now and can still tell the four apart.

For the writer I want two small private methods, because there are two levels of sharing. PutFirstFourInputs covers what all three codes have in common: Address, SequenceNumber and entries 1 to 4. PutFourInputsFourOutputs calls it and then adds the four outputs in entries 5 to 8, which is the whole layout of 102 and 103. Code 101 calls only the first one and keeps its own statements for InputOutput5 onwards, since nothing else shares them.

The obvious alternative is to stack 103 and 102 in the writer too and choose the Type with a conditional on p. That removes one copy but leaves 101 repeating the opening statements, and it hides the 12 and 13 inside an expression. Another is a loop over the entries, but InputOutput1 to InputOutput8 are separate named members, so a loop would need some way to reach them by number, and that is more machinery than eight plain assignments deserve.

I keep the Type assignment in each case instead of passing it to the new methods. It is the one thing that identifies the case, so it reads well beside the case label. There is also a practical reason: the constants 12, 13 and 14 convert to whatever integral type the field has, while a parameter would have to be of a type that converts implicitly to that type or need a cast. The declaration of the field would still have to be checked for that, and leaving the assignments alone avoids the question.

The new methods take the slot itself by ref, not the array and an index. If LoopUnit is a value type, which is probable for a record with a union in it, passing it by value would fill a copy and lose everything. Passing ref ssdlu[lU.Id] writes into the array element either way. It also means that neither method can reach a neighbouring slot, which suits them, because the part they share concerns the unit's own slot only.

Take code 102 with Id 3, SequenceNumber 7, input indexes 10, 11, 12, 13 and output indexes 20, 21, 22, 23. Today slot 3 gets Type 13, Address 3, sequence number 7, then 10 to 13 in entries 1 to 4 and 20 to 23 in entries 5 to 8. With the shared methods the case sets Type 13, the first method stores 3, 7 and 10 to 13, and the outer one stores 20 to 23. The same unit under code 103 differs only in getting Type 12, before and after.

Failure behaviour stays put as well, because the order of the writes does not move. With code 103 and only three inputs, the present block sets Type, Address, SequenceNumber and entries 1 to 3, and then throws when it reads Inputs[3]. The shared method reads the same elements in the same order, so it stops at the same point with the same partly filled slot. An Id beyond the array still fails at the Type assignment, before either method is entered.

V13.Loop.cs calls PutLoopUnit with a unit and the loop by ref, and that signature is untouched, so nothing outside has to follow. A test should give every input and output a distinct index and check all eight entries, Address, SequenceNumber and Type for codes 101, 102 and 103. For 101 it should look closely at entry 5, which must hold Inputs[4] and not an output, since calling the wrong one of the two methods there is the likeliest slip.

@@ -42,14 +42,8 @@
                 // Codes 101 to 104 share one writer that switches again on the code, so the code
                 // is passed along with the unit.
                 case 104:
-                    PutDalrinorIOUnit(LU.Type, LU as Data.Units.Dalrinor.IOUnitBase, ref  ssdloop.LoopUnits);
-                    break;
                 case 103:
-                    PutDalrinorIOUnit(LU.Type, LU as Data.Units.Dalrinor.IOUnitBase, ref  ssdloop.LoopUnits);
-                    break;
                 case 102:
-                    PutDalrinorIOUnit(LU.Type, LU as Data.Units.Dalrinor.IOUnitBase, ref  ssdloop.LoopUnits);
-                    break;
                 case 101:
                     PutDalrinorIOUnit(LU.Type, LU as Data.Units.Dalrinor.IOUnitBase, ref  ssdloop.LoopUnits);
                     break;
@@ -311,32 +305,12 @@
                     // entries 1 to 4 and four outputs in entries 5 to 8. They differ only in the
                     // SSD Type, 12 or 13.
                     ssdlu[lU.Id].Type = 12;
-                    ssdlu[lU.Id].Address = (ushort)lU.Id;
-                    // SequenceNumber goes into the DalrinorIOUnit view's own field, whereas code
-                    // 104 stores it as a ushort in Index3 of the EightIndex view.
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = lU.SequenceNumber;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)lU.Inputs[0].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)lU.Inputs[1].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)lU.Inputs[2].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)lU.Inputs[3].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)lU.Outputs[0].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)lU.Outputs[1].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)lU.Outputs[2].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (ushort)lU.Outputs[3].SSDIndex;
+                    PutFourInputsFourOutputs(lU, ref ssdlu[lU.Id]);
                     break;
 
                 case 102: //1206というのが、ブルックスネットゲートウェイ（AAIU)の休眠型
                     ssdlu[lU.Id].Type = 13;
-                    ssdlu[lU.Id].Address = (ushort)lU.Id;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = lU.SequenceNumber;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)lU.Inputs[0].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)lU.Inputs[1].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)lU.Inputs[2].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)lU.Inputs[3].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)lU.Outputs[0].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)lU.Outputs[1].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)lU.Outputs[2].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (ushort)lU.Outputs[3].SSDIndex;
+                    PutFourInputsFourOutputs(lU, ref ssdlu[lU.Id]);
                     break;
 
                 case 101: //1205というのが、ブルックスネットゲートウェイ（キーLED)の休眠型
@@ -344,12 +318,7 @@
                     // and the eight outputs go into the EightIndex view of the next slot, Id+1.
                     // For Id 5, slots 5 and 6 are used, so the array needs at least 7 entries.
                     ssdlu[lU.Id].Type = 14;
-                    ssdlu[lU.Id].Address = (ushort)lU.Id;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.SequenceNumber = lU.SequenceNumber;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)lU.Inputs[0].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)lU.Inputs[1].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)lU.Inputs[2].SSDIndex;
-                    ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)lU.Inputs[3].SSDIndex;
+                    PutFirstFourInputs(lU, ref ssdlu[lU.Id]);
                     ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)lU.Inputs[4].SSDIndex;
                     ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)lU.Inputs[5].SSDIndex;
                     ssdlu[lU.Id].LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)lU.Inputs[6].SSDIndex;
@@ -368,6 +337,35 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Writes the part of the DalrinorIOUnit layout that codes 101, 102 and 103 share: the
+        /// Address, the sequence number and inputs 0 to 3 in entries 1 to 4. The caller sets Type.
+        /// </summary>
+        private void PutFirstFourInputs(IOUnitBase lU, ref SSD.V13.LoopUnit slot)
+        {
+            slot.Address = (ushort)lU.Id;
+            // SequenceNumber goes into the DalrinorIOUnit view's own field, whereas code
+            // 104 stores it as a ushort in Index3 of the EightIndex view.
+            slot.LoopUnitUnion.DalrinorIOUnit.SequenceNumber = lU.SequenceNumber;
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput1.Index = (ushort)lU.Inputs[0].SSDIndex;
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput2.Index = (ushort)lU.Inputs[1].SSDIndex;
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput3.Index = (ushort)lU.Inputs[2].SSDIndex;
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput4.Index = (ushort)lU.Inputs[3].SSDIndex;
+        }
+
+        /// <summary>
+        /// Writes the whole layout of codes 102 and 103: the shared part, then outputs 0 to 3 in
+        /// entries 5 to 8. The caller sets Type.
+        /// </summary>
+        private void PutFourInputsFourOutputs(IOUnitBase lU, ref SSD.V13.LoopUnit slot)
+        {
+            PutFirstFourInputs(lU, ref slot);
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput5.Index = (ushort)lU.Outputs[0].SSDIndex;
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput6.Index = (ushort)lU.Outputs[1].SSDIndex;
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput7.Index = (ushort)lU.Outputs[2].SSDIndex;
+            slot.LoopUnitUnion.DalrinorIOUnit.InputOutput8.Index = (ushort)lU.Outputs[3].SSDIndex;
         }
 
         /// <summary>
